The variable drop-down lists names in whatever order they happen to sit in the variable collection. Once a form has more than a handful of variables, finding one means scanning the whole section. The names in each section, form variables and other variables alike, should appear in alphabetical order without regard to case. Names that differ only in case should always come out in the same fixed order. Category rows, the "<Empty>" placeholder and the null-collection behaviour stay as they are. The collection itself must not be reordered, because other parts of the program share it.

Today the constructor adds the "FormVariables" category row and then, if the collection is not null, walks it twice. The first pass adds a selectable row for every variable whose IsFormVariable is true. The second pass, after the "LabelVariables" category row, does the same for the rest. Each pass appends rows in the exact order foreach yields them. A local flag, anyListed, decides whether the non-selectable "<Empty>" row follows. The two passes are near copies of each other, differing only in the negation of IsFormVariable.

The problem is the order. Nothing ever sorts, so the drop-down shows variables in declaration or insertion order. For a list whose only purpose is picking a name, that is awkward, and it gets worse as forms grow. The list is built from SharedDatas.FormDesignedVariables in the property converter and from whatever collection the file selection control passes. Neither caller sorts first. Sorting the shared collection in place is not an option either, since other code probably relies on its order.

So the sorting belongs in the list itself. Each section collects its matching names into an ArrayList, sorts that, and then emits the rows. Because both sections need identical treatment, I fold the two copied passes into one private helper, AddVariableRows, which takes the collection and a flag saying which section it builds. The constructor keeps adding both category rows itself and calls the helper once per section. The null check and the position of each category row therefore stay exactly as they are. With the helper in place, anyListed and its explanatory comments become redundant, and the empty test becomes names.Count == 0.

I considered sorting rows by inserting each ListBoxItem at the right position instead. That would rely on ListBoxEx item-collection members this file never uses. Collecting plain strings and sorting them needs only System.Collections, so that namespace becomes a new using. I also considered calling ArrayList.Sort with no comparer. That sorts case-sensitively under culture rules, so "beta" and "Beta" might land apart from their neighbours in an unexpected way. ArrayList.Sort is also not stable, so two names that compare equal could come out in different orders on different runs.

To avoid both issues I add a small private nested class, VariableNameComparer, implementing IComparer. It first compares with String.Compare ignoring case. Only when that returns zero does it fall back to String.CompareOrdinal, which breaks the tie deterministically. Two names that are genuinely identical still compare as zero, but then their order cannot be told apart anyway. Using the current culture for the case-insensitive step suits a UI list. The comparer casts both arguments to string, which holds as long as Variable.Name is a string. That is almost certainly so, because the existing code assigns it straight to item.Text, but it still has to be checked.

Take a collection of Zeta (form), alpha (form) and Beta (other). Today the list reads: FormVariables category, Zeta, alpha, LabelVariables category, Beta. Afterwards it reads: FormVariables category, alpha, Zeta, LabelVariables category, Beta. Now take a collection with only other variables named "b" and "B". Today the first section gets "<Empty>" and the second lists them in collection order. Afterwards the first section still gets "<Empty>", and the second lists "B" before "b", because the case-insensitive comparison ties and the ordinal step puts code 66 before 98.

The edge cases stay as they were. A null collection still produces only the first category row, because the null check and the first AddCategory-equivalent lines are untouched. An empty collection still yields both category rows, each followed by "<Empty>". A section with no matching variables still gets its own placeholder. The non-Variable element case still throws InvalidCastException, now from inside the helper. I move the comment explaining that cast into the helper with the cast itself. The constructor fails either way, so the handful of rows added before the throw never mattered.

One caller-visible effect is that row indices within each section change. Callers probably read the selected item's text rather than its index, so they should keep working, but that is worth confirming in the file selection control and the converter. The category rows still sit first in their sections, and the selectable and category flags on every row are unchanged.

The file's header comment describes the two sections without any ordering rule, so I extend it to state that names are sorted alphabetically ignoring case, with a fixed ordinal order for names that differ only in case. The rest of that comment, about "<Empty>" rows, the null collection and the parent font, remains true. I give the helper and the comparer short comments in the same style as the existing ones.

A test should build a collection with mixed form and non-form variables in scrambled order, including a case-only pair. It should assert the exact sequence of item texts and the IsCategory and IsSelectionable flags, such as alpha before Zeta and B before b. It should also cover a null collection, to check that the list holds a single category row. Finally, it should cover a collection with only form variables, to check that the second section shows "<Empty>" after the LabelVariables row.

OnParentChanged and the font handling are unrelated to ordering, so I leave them alone. I only append the nested comparer class after that method, so that it sits inside the class it serves.

@@ -1,10 +1,13 @@
 /*
  * Drop-down list of variable names in two sections: form variables first, then the other
- * variables, each under a category row that cannot be selected. A section with no names gets a
+ * variables, each under a category row that cannot be selected. Within a section the names are
+ * sorted alphabetically, ignoring case (names differing only in case keep a fixed ordinal order).
+ * A section with no names gets a
  * non-selectable "<Empty>" row instead. With a null collection only the first category row is
  * added. The list takes its parent's font whenever it is placed in a parent.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,66 +32,54 @@
 			item.IsCategory = true;
 			item.IsSelectionable = false;
 			Items.Add(item);
-			// anyListed becomes true once a matching variable is added; a placeholder "<Empty>"
-			// row is added only when it stays false.
-			bool anyListed = false;
 			if(Variables != null)
 			{
-				Variable	Var;
-				foreach(object var in Variables)
-				{
-					// Each element is cast to Variable, so any other element type throws
-					// InvalidCastException.
-					Var = (Variable)var;
-					if(Var.IsFormVariable)
-					{
-						item = new ListBoxItem();
-						item.Text = Var.Name;
-						item.IsCategory = false;
-						item.IsSelectionable = true;
-						Items.Add(item);
-						anyListed = true;
-					}
-				}
-				if(!anyListed)
-				{
-					item = new ListBoxItem();
-					item.Text = "<" + SharedDatas.Resources.GetString("Empty") + ">";
-					item.IsCategory = false;
-					item.IsSelectionable = false;
-					Items.Add(item);
-				}
+				AddVariableRows(Variables, true);
 
 				item = new ListBoxItem();
 				item.Text = SharedDatas.Resources.GetString("LabelVariables");;
 				item.IsCategory = true;
 				item.IsSelectionable = false;
 				Items.Add(item);
-				// Reset so the second section gets its own empty-placeholder check.
-				anyListed = false;
-				foreach(object var in Variables)
-				{
-					Var = (Variable)var;
-					if(!Var.IsFormVariable)
-					{
-						item = new ListBoxItem();
-						item.Text = Var.Name;
-						item.IsCategory = false;
-						item.IsSelectionable = true;
-						Items.Add(item);
-						anyListed = true;
-					}
-				}
-				if(!anyListed)
-				{
-					item = new ListBoxItem();
-					item.Text = "<" + SharedDatas.Resources.GetString("Empty") + ">";
-					item.IsCategory = false;
-					item.IsSelectionable = false;
-					Items.Add(item);
-				}
+				AddVariableRows(Variables, false);
 			}
 
+		}
+
+		// Adds one selectable row per variable of the section (form variables when FormVariables
+		// is true, the other variables otherwise), sorted alphabetically, or a non-selectable
+		// "<Empty>" row when the section has no names.
+		private void AddVariableRows(VariableCollection Variables, bool FormVariables)
+		{
+			ArrayList	names = new ArrayList();
+			Variable	Var;
+			foreach(object var in Variables)
+			{
+				// Each element is cast to Variable, so any other element type throws
+				// InvalidCastException.
+				Var = (Variable)var;
+				if(Var.IsFormVariable == FormVariables)
+					names.Add(Var.Name);
+			}
+			names.Sort(new VariableNameComparer());
+
+			ListBoxItem item;
+			foreach(string name in names)
+			{
+				item = new ListBoxItem();
+				item.Text = name;
+				item.IsCategory = false;
+				item.IsSelectionable = true;
+				Items.Add(item);
+			}
+			if(names.Count == 0)
+			{
+				item = new ListBoxItem();
+				item.Text = "<" + SharedDatas.Resources.GetString("Empty") + ">";
+				item.IsCategory = false;
+				item.IsSelectionable = false;
+				Items.Add(item);
+			}
 		}
 		protected override void OnParentChanged(EventArgs e) 
 		{
@@ -97,6 +88,19 @@
 			if(Parent != null)
 				Font = Parent.Font;
 		}
+
+		// Orders names alphabetically without regard to case; names that differ only in case
+		// are ordered ordinally so the result does not depend on the collection order.
+		private class VariableNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				int result = String.Compare((string)x, (string)y, true);
+				if(result == 0)
+					result = String.CompareOrdinal((string)x, (string)y);
+				return result;
+			}
+		}
 		
 
 	}
